When several registered store services fit the same type, callers can only reach the one registered first; the others stay registered but cannot be found through that shared type. Callers should be able to get every registered service that fits a requested type, in registration order, so features that must address all of them can do so. Existing single-service lookups must keep returning what they return today.

The registration comment spells out the situation. A service whose type is an ancestor or descendant of one already registered is still added, only with a warning, and a lookup by the shared type afterwards returns whichever instance came first. So the class deliberately holds overlapping services but gives no way to reach the later ones through their common type. A caller who knows the concrete derived type can ask for that, but code written against a base type or an interface cannot tell that a second match exists.

The lookup that exists should not change its answer. The sign-in boot step and the time attack race module both ask for an ILoginStoreService through TryGetService and rely on getting a single one. Preferring the latest or the most derived match would only swap which service is hidden. Rejecting overlapping registrations would go against the documented behaviour. A separate plural lookup, TryGetServices, leaves both of those alone and still answers the missing question.

I have the caller pass the list to fill, rather than returning the internal one, because handing out the live list would let outsiders add or remove services behind the singleton's back. Filling a caller's list also means a component that asks repeatedly can reuse one list instead of allocating each time. The list is cleared first, before the check for a missing service list. That order matters: a reused list asked about after teardown would otherwise still hold services from an earlier call, quite possibly disposed ones. The boolean result says whether anything matched, in keeping with HasService, which also answers false when there is no service list.

Take B deriving from A, with an A instance registered and then a B instance. Today TryGetService for A gives the A instance, and nothing that asks for A can yield the B instance. With the plural lookup, asking for A fills the list with the A instance followed by the B instance and returns true, while asking for B fills it with only the B instance. If neither is registered, the list comes back empty and the result is false, even if the caller passed in a list that already held entries. A null entry among the services matches nothing, because the cast yields null and is skipped.

A test should pin down the order of the two matches, the narrower result for B, and the clearing of leftovers both when nothing matches and when the service list is gone. It should also check that TryGetService for A still returns the A instance after both registrations. The comments need to follow: the overview names the ways to look services up, so it gains the new one, and the A and B example at registration should say that both instances can now be found.

@@ -1,7 +1,8 @@
 /*
  * Holds the application-wide store and its registered services for the lifetime of the Unity
  * application. StoreInitializer hands it an IStore through InitializeStore and adds services
- * through RegisterService; callers then look services up by type with TryGetService or HasService.
+ * through RegisterService; callers then look services up by type with TryGetService, TryGetServices
+ * or HasService.
  * The service list exists from OnEnable until OnNullify, which runs on application quit and
  * disposes the store and each non-null service.
  */
@@ -69,6 +70,27 @@
 			foundService = null;
 			return false;
 		}
+		/// <summary>
+		/// Fills foundServices with every registered service assignable to t_service, in
+		/// registration order, and returns whether there was any. Previous contents of
+		/// foundServices are always cleared, even when nothing is found.
+		/// </summary>
+		public bool TryGetServices<t_service>(List<t_service> foundServices) where t_service : class, IStoreService
+		{
+			foundServices.Clear();
+			if (_storeServices == null)
+				return false;
+
+			int storeServicesCount = _storeServices.Count;
+			for (int storeServicesIndex = 0; storeServicesIndex < storeServicesCount; storeServicesIndex++)
+			{
+				t_service foundService = _storeServices[storeServicesIndex] as t_service;
+				if (foundService != null)
+					foundServices.Add(foundService);
+			}
+
+			return foundServices.Count > 0;
+		}
 		public bool HasService<t_service>() where t_service : class, IStoreService
 		{
 			if (_storeServices == null)
@@ -88,7 +110,7 @@
 		/// A service whose type is an ancestor or descendant of one already registered is still
 		/// added, only with a warning. For example, registering B after A, where B derives from A,
 		/// logs a warning, and TryGetService&lt;A&gt; afterwards returns the A instance because it
-		/// came first.
+		/// came first, while TryGetServices&lt;A&gt; finds both instances, A before B.
 		/// </summary>
 		public void RegisterService(IStoreService newService)
 		{
